When a parameter value cannot be converted, ValorParametro reports only the text of the underlying failure. Whoever reads the error cannot tell which position failed, what type it was declared with or what value it held, and the original exception is lost. For request and process parameters alike, the error should give those details, plus the expected layout for dates, after today's wording, and keep the original exception.

Both catch blocks do the same thing: they take whatever was thrown, glue its Message onto "Error formateando el valor del parametro: " and throw a fresh ApplicationException. At that point posicion and parametro are both in hand, yet neither reaches the text. The caught exception is not passed on either, so its type and stack trace disappear. Processes read several positions in a row, for instance a text at 0 and a date or a decimal at 1, so an error that names no position leaves the reader guessing which one was badly loaded.

Take a parameter at position 1 with type F and value 2024-03-31, and suppose the date conversion rejects it with "String was not recognized as a valid DateTime." Today the caller gets "Error formateando el valor del parametro: String was not recognized as a valid DateTime." and nothing else. With the change the same text continues with " (posición 1, tipo 'F', valor '2024-03-31', formato yyyyMMdd)", and InnerException holds the original failure. A type N parameter at position 2 with value 12a gets " (posición 2, tipo 'N', valor '12a')" after its cause, with no layout, because only dates have a fixed one worth quoting.

I put the details after the existing wording rather than in front of it. The prefix and the cause's message stay where they are, so anything that looks at the start of the text, or searches for a fragment of it, keeps working. A comparison against the complete message would notice the longer text, and that still has to be checked in the existing tests. The exception type stays ApplicationException, which matters because Assert.Throws accepts only the exact type. Letting the original exception escape unwrapped would keep the trace, but it would change what callers catch and still not name the position.

The two overloads work on different element types, so I don't try to merge them here. The message itself needs only the position, two strings and the cause, so one private helper can build it for both and the wording cannot drift apart. Quotes around type and value make a stray space visible, as in '20240331 '. A null is written as nulo without quotes, so it is not confused with an empty text, which appears as ''. The unknown-type error also passes through this catch, so it gains the same details after its own message. Braces in a value are harmless, since the value is an argument to String.Format and not part of the format string.

Tests should pin down, for each overload, that a bad date yields a message that starts with the present prefix and contains the position, the type, the value and yyyyMMdd, and that InnerException is not null. A bad number should show no layout, an unknown type should still carry its own message, and a null date value should read nulo.

@@ -51,7 +51,7 @@
             {
                 // This also catches the unknown-type exception thrown above, so that message
                 // reaches callers wrapped after "Error formateando el valor del parametro: ".
-                throw new ApplicationException("Error formateando el valor del parametro: " + ex.Message);
+                throw ErrorDeFormato(posicion, parametro.Tipo, parametro.Valor, ex);
             }
         }
 
@@ -80,8 +80,33 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Error formateando el valor del parametro: " + ex.Message);
+                throw ErrorDeFormato(posicion, parametro.Tipo, parametro.Valor, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a parameter whose value could not be converted. The message of the
+        /// cause comes first, followed by the position, type and value of the parameter. The cause
+        /// itself is kept as the inner exception.
+        /// </summary>
+        private static ApplicationException ErrorDeFormato(int posicion, string tipo, string valor, Exception causa)
+        {
+            // Null is written without quotes so that it is not mistaken for an empty text.
+            string tipoTexto = tipo == null ? "nulo" : "'" + tipo + "'";
+            string valorTexto = valor == null ? "nulo" : "'" + valor + "'";
+
+            // Only dates have a fixed layout, and the message of the cause may not mention it.
+            string formatoTexto = tipo == "F" ? ", formato yyyyMMdd" : "";
+
+            return new ApplicationException(
+                String.Format(
+                    "Error formateando el valor del parametro: {0} (posición {1}, tipo {2}, valor {3}{4})",
+                    causa.Message,
+                    posicion,
+                    tipoTexto,
+                    valorTexto,
+                    formatoTexto),
+                causa);
         }
     }
 }
